Names from the directory often carry a generational suffix, and ContactName has no notion of one. "Joe A Clark Jr." comes back with Last "Jr.", and "Clark Jr., Joe" with Last "Clark Jr.", which spoils sorting by last name.

Please expose the suffix through a read-only Suffix property, spelled as written and empty when absent, and keep it out of the other name parts. Jr, Sr, II, III and IV should count, in any case, with or without a period, including before a bracketed nickname in comma form. Full must keep the whole name, and a single name plus suffix, like "Clark, Jr.", should parse as today.

The constructor knows two layouts and picks between them by looking for a comma. With a comma, everything before it is the last name. Without one, the last word is the last name. Neither rule allows for a word that belongs to the name but is neither a first, middle nor last name, so a generational suffix always lands in one of the existing parts, and which part depends only on where it happens to stand.

Take "Joe A Clark Jr." first. There is no comma, so the split falls on the last space and Last becomes "Jr.", while "Joe A Clark" is left for the other parts. "Clark Jr., Joe" goes the other way: the comma is at index 9 and last is simply the text before it, "Clark Jr.". The worst case is "Joe Clark, Jr.", where the comma belongs to the suffix but is read as the separator of the comma layout, so Last is "Joe Clark" and only "Jr." remains to supply a first name.

That last case decides where the main check has to go. If I look for a suffix only inside each branch, "Joe Clark, Jr." has already been sent down the wrong one. So I take a closing suffix off the parameter before the comma search. For this input the word after the last separator is "Jr.", the remainder "Joe Clark," loses its trailing comma, and the search then finds none. The name goes through the last-word rule and gives Last "Clark" with Suffix "Jr.". "Joe A Clark Jr." likewise shrinks to "Joe A Clark" and gives Last "Clark".

A check at the end of the string does not cover everything, because in comma form the suffix can sit in the middle. In "Clark Jr., Joe" it closes the last name, so I check last right after it is assigned, which turns it into "Clark" with Suffix "Jr.". In "Clark, Joe Jr. (Bob)" the suffix only reaches the end once the nickname has been cut off, leaving "Joe Jr.", so a third check belongs after the nickname handling. These two only run while no suffix has been found, so an odd name with two of them keeps the first one taken and leaves the other where it was written.

All three checks need the same rule, so one private static method does the work. It takes the name by reference, shortens it only when it recognises the final word, and returns that word as written. Passing last by reference is legal even though the field is readonly, because the call is made from the constructor. The method treats both spaces and commas as separators, which also covers "Joe Clark,Jr." with no space after the comma.

Recognition has to be narrow, since a false hit would remove a real part of a name. I accept Jr, Sr, II, III and IV, ignoring case and trailing periods, because directory entries are probably not consistent about either. I leave out a lone "I" and "V" on purpose: in "Clark, Joe V" the last letter is much more likely a middle initial than a fifth generation. Professional titles are a different matter and stay out as well.

Names with just one word besides the suffix need care. "Clark, Jr." gives Last "Clark" today. If I stripped the suffix up front, the comma would go with it, the single word left would have no space to split on, and Last would end up empty. That is worse for sorting than what happens now. I therefore require more than two words before the early check runs, which leaves "Clark, Jr." and "Clark Jr." parsed as they are. The second still yields Last "Jr.", and since nothing says whether "Clark" there is a first or a last name, I prefer to note that in the comment beside the last-word rule than to guess.

Full needs no work. The field is assigned from the trimmed input before any suffix is taken, and the new method only shortens the parameter, so Full still reads "Joe A Clark Jr." in the first example. Callers that display Full see no difference, while those that read Last, or the first and middle parts, see changed values only for names where a suffix is recognised.

The new property follows the others: a readonly field with an empty default and a getter, so a name without a suffix reports an empty string just as a name without a nickname does. I considered folding the suffix into NickName or MiddleInitials to avoid a new member, but either would give those properties a second meaning and leave callers to sort it out again.

Tests should pin each position: "Joe A Clark Jr.", "Joe Clark, Jr.", "Clark, Joe III", "Clark Jr., Joe" and "Clark, Joe Jr. (Bob)", checking Suffix and Last together, and NickName "Bob" in the last one. They should also cover a lower-case "jr" without a period returned in that spelling, "Clark, Joe V" with an empty Suffix, "Clark, Jr." keeping Last "Clark", and Full holding the complete input throughout.

@@ -18,6 +18,14 @@
         private readonly string middle = "";
         private readonly string middleinitials = "";
         private readonly string nickname = "";
+        private readonly string suffix = "";
+
+        // Characters that can stand between two parts of a name.
+        private static readonly char[] separators = new[] { ' ', ',' };
+
+        // Generational suffixes, without the period. "I" and "V" are left out, because they are
+        // more likely to be middle initials.
+        private static readonly string[] suffixes = new[] { "Jr", "Sr", "II", "III", "IV" };
         private string full = "";
 
         /// <summary>
@@ -34,6 +42,12 @@
             // the parameter, which hides this field. A null name throws at the Trim above.
             this.full = full;
 
+            // A suffix may close the whole name, as in "Joe Clark Jr.", "Joe Clark, Jr." or
+            // "Clark, Joe III". Its comma must not be taken for the one after the last name. Two
+            // other names are needed, so that "Clark, Jr." keeps "Clark" as the last name.
+            if( full.Split(separators, StringSplitOptions.RemoveEmptyEntries).Length > 2 )
+                suffix = TakeSuffix(ref full);
+
             // Is this contact name in Lastname, Firstname [Middle] Format,
             int split = full.IndexOf(",");
             // A comma means "Last, First [Middle] [(Nick)]". For "Clark, Joe Are (Bob)" this gives
@@ -42,6 +56,10 @@
             {
                 // Assign the last name,
                 last = full.Remove(split);
+
+                // The suffix may also follow the last name, as in "Clark Jr., Joe",
+                if( suffix.Length == 0 )
+                    suffix = TakeSuffix(ref last);
 
                 // Strip off the last name part,
                 full = full.Substring(split);
@@ -66,6 +84,10 @@
 
                     nickname = nickname.Trim(new[] { '(' });
                     nickname = nickname.Trim(new[] { ')' });
+
+                    // or stand before the nickname, as in "Clark, Joe Jr. (Bob)".
+                    if( suffix.Length == 0 )
+                        suffix = TakeSuffix(ref full);
                 }
 
             }
@@ -75,6 +97,8 @@
                 split = full.LastIndexOf(" ");
                 // The last word becomes Last. "Joe A Clark" gives Last "Clark" and leaves "Joe A".
                 // A single word has no space, so Last stays empty and the word becomes First.
+                // A suffix at the end is already gone here, unless only one name stood before it,
+                // so "Clark Jr." still gives Last "Jr.".
                 if (split > -1)
                 {
                     last = full.Remove(0, split + 1);
@@ -113,6 +137,27 @@
         }
 
         /// <summary>
+        /// Takes a generational suffix such as "Jr." or "III" off the end of a name.
+        /// </summary>
+        /// <param name="name">The name to look at, shortened only when a suffix is found.</param>
+        /// <returns>The suffix as it was written, or an empty string if there is none.</returns>
+        private static string TakeSuffix(ref string name)
+        {
+            // A single word is always a name, never a suffix.
+            int split = name.LastIndexOfAny(separators);
+            if( split < 0 )
+                return "";
+
+            string word = name.Substring(split + 1);
+            string bare = word.TrimEnd(new[] { '.' });
+            if( !Array.Exists(suffixes, s => s.Equals(bare, StringComparison.OrdinalIgnoreCase)) )
+                return "";
+
+            name = name.Remove(split).TrimEnd(separators);
+            return word;
+        }
+
+        /// <summary>
         /// Property that returns the Full and complete Contact Name.
         /// </summary>
         public string Full
@@ -158,6 +203,14 @@
         public string NickName
         {
             get { return nickname; }
+        }
+
+        /// <summary>
+        /// Property that returns the generational Suffix of the Contact, such as "Jr." or "III".
+        /// </summary>
+        public string Suffix
+        {
+            get { return suffix; }
         }
     }
 }
